When a phone test fails, the message says little about how it got there. A screen that holds "error:" or "CRASH" fails with only that screen, not the command that printed it or the steps before it. `Until` fails without saying how long it waited. `UntilUploadEnds` gives up silently when the progress bar never goes away, so the test fails later on an unrelated assertion. Failures from these helpers should name the offending command, the recent device commands and the last screen, and an upload that never finishes should fail right there.

Every device interaction in these tests goes through a few helpers. `Run` sends each command to `Phone`, stores the printed text in `Screen` and calls `Assert.DoesNotContain` for four marks: "error:", "CRASH", "still working" and "still busy". `WhileServerIsSlow` does the same for the first two while it holds the `Store` lock. `Until` redraws the screen until a text shows up, then asserts `Assert.Contains(text, Screen)`. `UntilUploadEnds` loops while the screen contains "MainMenuProgressBar", and after 50 rounds it simply returns.

The weak spot is the failure message. A test such as `Run("tap SidemeyItemText#0", "wait", "select periodSelection 0", "wait")` that hits an error screen reports only that the substring "error:" was found in a long screen dump. It does not say which of the four commands printed it, so the reader has to replay the test in their head. `Until` has the same problem: the message shows the last screen and the text, but not that the helper already waited 50 redraws, and not the taps that led there. `UntilUploadEnds` is worse. If the upload service never stops, the loop runs out and the method returns as though nothing happened. The next assertion in the test, perhaps `Until("icon ImageView check_circle")`, then fails with a message that points away from the real cause.

I want one message shape for all of these: what went wrong, the last device commands of the test, and the screen they left. For that the helpers have to remember the commands. A private `history` list, filled by a small `Record` method in both `Run` and `WhileServerIsSlow`, does that job. `Until` and `UntilUploadEnds` call `Run("screen")` and `Run("wait")` up to 50 times, and those would swamp the list, so `Record` skips a command that equals the previous one. A `Describe(problem)` method builds the text from the problem, the last ten entries of `history` joined with " | ", and `Screen`.

For the forbidden marks I write a `Check(command, marks)` helper. Calling it from both loops keeps `Run` and `WhileServerIsSlow` from each spelling out the messages on their own. It fails through `Assert.True(false, …)` only after a plain `Screen.Contains(mark)` has already found the mark, so the message is only built on failure and the check stays the same one as before. Each loop keeps its own list of marks: four in `Run`, and only "error:" and "CRASH" in `WhileServerIsSlow`, because "still working" is expected there while the server holds back its answers. A custom exception type or a logger would also work, but the file already reports everything through xUnit's `Assert`, which takes a user message, so I stay with that.

In `Until` I put the detailed failure in front of the existing `Assert.Contains`, which stays as it is. The new message says the screen never showed the text after 50 redraws. That count follows from the loop: `i < 50` is tested before `Run("screen")`, so there are at most 50 redraws. In `UntilUploadEnds` I add a check after the loop. If "MainMenuProgressBar" is still on the screen, the test fails and says the progress bar was still on the list after 50 waits. If the bar was never there, the loop body never runs and the new check passes, so a call that finds no upload in progress behaves as before.

Here is an example. Take `Run("launch", "wait", "tap fab")` where the tap prints a screen with "error: no project". Today the failure is xUnit's "Assert.DoesNotContain() Failure" with the screen. With the new code the message begins `"tap fab" printed "error:"`, followed by `Last commands: launch | wait | tap fab` and the screen. For an upload that never ends, today `UntilUploadEnds` returns after 50 waits and a later `Until("icon ImageView check_circle")` fails. With the new code it fails right away with the progress-bar message, and the command trail ends in "wait".

Some edge cases. `history` is an instance field. xUnit creates one test class instance per test, so the trail never carries over from another test. `TakeLast`, `List` and the `^1` index come from the implicit usings and the language, which the file probably already relies on, since it uses `Path`, `File` and `Thread` without explicit imports. `Screen` is null before the first command, but `Describe` is only called after a command has set it.

Callers see no difference while things go right: each helper returns what it returned before, and every check still fails in the same cases. The only new failure is the stalled upload in `UntilUploadEnds`, which is the intended sharpening. A test that uses `WhileServerIsSlow("tap fab", "back")` keeps its return value, because the held screen is captured exactly as before.

@@ -20,16 +20,37 @@
         /// <summary>The last screen the device printed.</summary>
         protected string Screen { get; private set; }
 
+        /// <summary>The device commands of this test so far; a command repeated right after itself is kept once.</summary>
+        private readonly List<string> history = new List<string>();
+
+        private void Record(string command)
+        {
+            if (history.Count == 0 || history[^1] != command)
+                history.Add(command);
+        }
+
+        /// <summary>A failure message: what went wrong, the last commands that led there and the screen they left.</summary>
+        private string Describe(string problem) =>
+            $"{problem}\nLast commands: {string.Join(" | ", history.TakeLast(10))}\nScreen:\n{Screen}";
+
+        /// <summary>Fails, naming the command, if its screen holds any of the marks.</summary>
+        private void Check(string command, params string[] marks)
+        {
+            foreach (var mark in marks)
+            {
+                if (Screen.Contains(mark))
+                    Assert.True(false, Describe($"\"{command}\" printed \"{mark}\""));
+            }
+        }
+
         /// <summary>Runs device commands in order; fails on an error line or a crash of the app.</summary>
         protected string Run(params string[] commands)
         {
             foreach (var command in commands)
             {
                 Screen = command.StartsWith("launch") && command.Length == 6 ? Phone.Launch() : Phone.Run(command);
-                Assert.DoesNotContain("error:", Screen);
-                Assert.DoesNotContain("CRASH", Screen);
-                Assert.DoesNotContain("still working", Screen);
-                Assert.DoesNotContain("still busy", Screen);
+                Record(command);
+                Check(command, "error:", "CRASH", "still working", "still busy");
             }
             return Screen;
         }
@@ -51,6 +72,8 @@
         {
             for (int i = 0; i < 50 && !Run("screen").Contains(text); i++)
                 Thread.Sleep(100);
+            if (!Screen.Contains(text))
+                Assert.True(false, Describe($"the screen never showed \"{text}\" after 50 redraws"));
             Assert.Contains(text, Screen);
         }
 
@@ -63,6 +86,8 @@
                 Thread.Sleep(100);
                 Run("wait");
             }
+            if (Screen.Contains("MainMenuProgressBar"))
+                Assert.True(false, Describe("the upload's progress bar was still on the list after 50 waits"));
         }
 
         /// <summary>Removes a project on the server and marks the others changed, so the app's next project sync runs.</summary>
@@ -87,8 +112,8 @@
                 foreach (var command in commands)
                 {
                     Screen = Phone.Run(command);
-                    Assert.DoesNotContain("error:", Screen);
-                    Assert.DoesNotContain("CRASH", Screen);
+                    Record(command);
+                    Check(command, "error:", "CRASH");
                 }
             }
             finally
